The hub's log gives a misleading picture of a connection. When trace output is filtered out, disconnects and reconnects are still written while connects are not, so connections appear to end without ever starting. Meanwhile the one thing worth knowing, that the connected notification to the caller failed, is lost, and the connect step can finish before that notification has gone out.

Connect, disconnect and reconnect lines should all follow the trace setting. The notification should complete before connecting does. If it fails, that should be logged whatever the trace setting, and the client should still connect.

Two things go wrong here, and they spoil the same record. The connect handler writes its line inside LogService.Trace, while the disconnect and reconnect handlers call LogService.ActiveLogWriter.WriteLine directly. The comment above the disconnect line even says that it is written whatever level Trace filters on. At the same time, the connect handler calls NotifyConnected() and ignores the task it gets back, so the one event that deserves an unconditional line never gets any.

Take a client with connection id "c-1" that connects, reconnects once and then leaves, with trace output filtered out. Today the log holds a reconnect line and a disconnect line for "c-1" and no connect line. Anyone matching starts to ends finds an end with no start. With all three going through the same trace call, that session writes nothing when trace is off and three lines when it is on.

I could have gone the other way and made the connect line unconditional too. That would also make the three agree, but these are routine events that carry only an event name and a connection id, and the connect handler already treats that as trace material. Lowering the other two to its level keeps the normal log quiet, which matters more once a real failure has to stand out in it. The cost is that someone who relies on the disconnect line with trace off no longer gets it, so the request says so openly.

The lost failure comes from NotifyConnected as well as from its call site. It wraps the client call in Task.Run and returns that task, and OnConnected drops it and returns base.OnConnected(). If the send throws an InvalidOperationException for "c-1", the exception sits in a task that nobody looks at. Nothing is written, and the connect step reports success without any sign that the caller was never told.

Awaiting the existing method as it stands would probably not be enough. Clients.Caller is dynamic, so the lambda handed to Task.Run returns a dynamic value, and overload resolution most likely treats the task from notifyConnection as a plain result instead of unwrapping it. The outer task would then complete as soon as the send had been started, with any later fault still hidden in the inner one. I therefore drop Task.Run and await the call directly, with a cast to Task so that the thing awaited is clearly the send. This relies on the proxy returning a Task from a client call, which is how SignalR's hub proxies behave.

Dropping Task.Run also removes a hop to another thread that bought nothing. The send is already asynchronous, and with the await inside a try block, both an exception thrown straight away and one that arrives through the task end up in the same catch. It also keeps the use of Clients within the time the connect handler is still running, where before the work could outlive it.

Next comes the question of what a failed notification should do. Letting it escape from OnConnected would be the shortest route to making it visible, but it would turn a missed greeting into a failed connection, and a node that has just been registered might be refused. Today such a failure does not touch the connection, and I want to keep that. So NotifyConnected catches the exception, writes it and returns normally. For "c-1" the log gets one line with the event name "NotifyConnected" and the text "c-1: " followed by the exception, and base.OnConnected() still runs.

That failure line calls the writer directly and does not go through Trace. This is deliberate: it is the only unconditional line left among these, because it reports something broken, not something routine. It uses the same _correlationId as the connect line, so with trace on the two can be matched within the one hub instance that wrote them.

OnConnected becomes async, which changes its timing in two small ways. The connect step now takes as long as the send does, which is the ordering that is wanted. An exception thrown by the node registration now arrives through the returned task and not directly from the call. SignalR works with the returned task, so it should treat both alike, but that is worth a check. Registration still happens before the notification, and a caller that is not a node still gets the greeting, since the call stays outside the IsNode condition.

The three trace lines differ only in the event name, so I put them behind one private method that takes that name. Repeating the lambda three times is how they could drift apart again. The method keeps the connection id lookup inside the lambda, just as the connect handler has it today, so nothing is read when trace is off. The hub's public methods keep their names and signatures, and the executive node only asks for the hub context by type, so it is not affected.

Tests should replace the caller proxy and the log writer. One should hold the send's task open and check that OnConnected does not complete until it is released. One should return a faulted task, and another should throw at once; both should expect a completed connect and a single "NotifyConnected" line containing the connection id and the exception, with trace off. A last one should run all three events with trace off and then on, expecting no lines and then one line per event.

@@ -20,34 +20,21 @@
         /// </summary>
         private readonly Guid _correlationId = Guid.NewGuid();
 
-        public override Task OnConnected()
+        public override async Task OnConnected()
         {
             //Write OnConnect logs
-            LogService.Trace(() =>
-            {
-                LogService.ActiveLogWriter.WriteLine(
-                _correlationId,
-                "Communicator",
-                "OnConnected",
-                Context.ConnectionId);
-            });
+            TraceEvent("OnConnected");
 
             //If this is a Node, then register it now.
             if (NodeRegistrar.IsNode(Context)) NodeRegistrar.RegisterNode(Context);
-            // The returned task is neither awaited nor observed, so the base OnConnected can
-            // finish before the caller is notified, and a failure in the notification goes unseen.
-            NotifyConnected();
-            return base.OnConnected();
+            // NotifyConnected logs a failed send itself, so a caller that could not be notified
+            // still gets connected.
+            await NotifyConnected();
+            await base.OnConnected();
         }
         public override Task OnDisconnected(bool stopCalled)
         {
-            // Unlike OnConnected, this is not wrapped in LogService.Trace, so it is written no
-            // matter what level Trace filters on.
-            LogService.ActiveLogWriter.WriteLine(
-                _correlationId,
-                "Communicator",
-                "OnDisconnected",
-                Context.ConnectionId);
+            TraceEvent("OnDisconnected");
             //Node is disconnected: Clean it up from registered clients list
             if (NodeRegistrar.IsNode(Context))
                 NodeRegistrar.UnregisterNode(Context);
@@ -59,11 +46,7 @@
         /// </summary>
         public override Task OnReconnected()
         {
-            LogService.ActiveLogWriter.WriteLine(
-                _correlationId,
-                "Communicator",
-                "OnReconnected",
-                Context.ConnectionId);
+            TraceEvent("OnReconnected");
 
             //If this is a Node, then register it now.
             if (NodeRegistrar.IsNode(Context))
@@ -72,14 +55,26 @@
             return base.OnReconnected();
         }
 
-        private Task NotifyConnected()
+        /// <summary>
+        /// A failed send is written to the log whatever level Trace filters on, and goes no
+        /// further, so that it does not cost the client its connection.
+        /// </summary>
+        private async Task NotifyConnected()
         {
-            //Post: notify provider has connected
-            return Task.Run(() =>
+            try
             {
-                return Clients.Caller.notifyConnection("Collector");
-            });
-
+                //Post: notify provider has connected
+                // Caller is dynamic; the cast makes sure that the send itself is awaited.
+                await (Task)Clients.Caller.notifyConnection("Collector");
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteLine(
+                    _correlationId,
+                    "Communicator",
+                    "NotifyConnected",
+                    Context.ConnectionId + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -97,5 +92,20 @@
             Monitor.ProcessIndicator.ReportProgress(progress);
         }
 
+        /// <summary>
+        /// Writes a routine connection event, subject to the level Trace filters on.
+        /// </summary>
+        private void TraceEvent(string eventName)
+        {
+            LogService.Trace(() =>
+            {
+                LogService.ActiveLogWriter.WriteLine(
+                    _correlationId,
+                    "Communicator",
+                    eventName,
+                    Context.ConnectionId);
+            });
+        }
+
     }
 }
